The cusip9 and cusip6 searches each fill the issue-level part of a search row on their own. Issuer name, issue name, issue id, issue hash and dated date are therefore mapped twice, in different orders, and a field added or corrected for one search can easily be missed in the other. Have that shared mapping stated once, so the two searches cannot drift apart. Results must stay exactly as they are: cusip9 rows still carry no Source or Cusip6, cusip6 rows still carry no Cusip9 or MaturityDate, and public signatures do not change.

Both search methods end in an object initializer that builds a SecuritySearchInformation. In the cusip9 search the values come from secInfo and secInfo.Issue; in the cusip6 search they come from the loop variable sec, which is an Issue. Five of the seven assignments in each are the same mapping: IssuerName, IssueName, IssueId, DatedDate, and IssueHash taken from IssueHashId. Only the two remaining fields are specific to the search: Cusip9 and MaturityDate on one side, Source and Cusip6 on the other.

The repetition is harder to notice than it should be, because the two initializers list the fields in different orders. The hash is the part I care about most, since the target is called IssueHash and the source IssueHashId, so it is not a pure name-for-name copy. If someone changes how one of these values is derived, nothing points them to the second place, and the two searches would then describe the same issue differently.

I want one private static method, CreateFromIssue, that takes an Issue and returns a row with those five fields set. Each search then calls it and assigns its own two fields afterwards. It needs no instance state, so static fits. It can stay private because only these two searches need it, and it belongs beside them rather than on the model, which should not have to know how a search row is put together.

The tempting alternative is to let the shared method copy Source and Cusip6 as well, since both are also read from an Issue. That would shorten the cusip6 search further, but cusip9 rows would start carrying two values that they leave unset today, and a consumer could tell the difference. I keep those two assignments in the cusip6 loop and say why in the comment on the helper. Merging the two searches into one method is no better: one works on a single result that may be null, the other loops over a list, and only the row building is really common.

Take a security with Cusip9 "037833100" whose issue has IssueName "Notes A" and IssueId 7. The present initializer gives a row with that Cusip9, the security's MaturityDate, "Notes A", 7 and the other three issue fields, and leaves Source and Cusip6 at their defaults. With the helper, the row first gets "Notes A", 7 and the rest from the issue, then Cusip9 and MaturityDate, so it ends up identical. For cusip6 "037833" with two issues, the loop still adds two rows in the order it receives them, each with Source and Cusip6 set and Cusip9 and MaturityDate untouched.

The edges hold too. When secInfo is null the helper is never reached and the list comes back empty; an existing test expects exactly that for one cusip9. A security without an Issue fails with a null reference today, and it still does, only inside the helper, so I add no new handling. Two things rest on the model classes and should be confirmed by compiling: secInfo.Issue is probably of the same Issue type that the loop uses, and the row's properties probably have ordinary setters, which assigning after construction requires where an initializer would also accept init-only ones.

Existing tests already call both searches and take a single row from each, and those calls compile unchanged. What a test should pin down is the split between shared and specific fields: for one issue reached both ways, the five common values agree, the cusip9 row has Source and Cusip6 unset, and the cusip6 row has Cusip9 and MaturityDate unset. That would catch someone later moving Source into the helper for convenience. I also add a line to the header comment saying that the issue fields are copied in one place, so the next person who needs another shared field knows where to put it.

@@ -3,6 +3,7 @@
  * cusip. The cusip9 search goes through SecurityDAO.GetSecurity and copies fields from the
  * Security and its Issue, giving zero or one row. The cusip6 search goes through
  * IssueDAO.GetIssuerIssuesByCusip6 and gives one row per issue found.
+ * The fields that both searches take from an Issue are copied in one place, CreateFromIssue.
  */
 using System.Collections.Generic;
 using NorroRen.Business.DataAccess.DAO;
@@ -22,19 +23,28 @@
             // A cusip with no joined row yields an empty list rather than null.
             if (secInfo != null)
             {
-                SecuritySearchInformation si = new SecuritySearchInformation
-                {
-                    Cusip9 = secInfo.Cusip9,
-                    IssuerName = secInfo.Issue.IssuerName,
-                    IssueName = secInfo.Issue.IssueName,
-                    MaturityDate = secInfo.MaturityDate,
-                    DatedDate = secInfo.Issue.DatedDate,
-                    IssueHash = secInfo.Issue.IssueHashId,
-                    IssueId = secInfo.Issue.IssueId,
-                };
+                SecuritySearchInformation si = CreateFromIssue(secInfo.Issue);
+                si.Cusip9 = secInfo.Cusip9;
+                si.MaturityDate = secInfo.MaturityDate;
                 listtmp.Add(si);
             }
             return listtmp;
+        }
+
+        /// <summary>
+        /// Starts a row with the fields that both searches take from an issue. Source and Cusip6
+        /// are left to the caller, because rows of the cusip9 search do not carry them.
+        /// </summary>
+        private static SecuritySearchInformation CreateFromIssue(Issue issue)
+        {
+            return new SecuritySearchInformation
+            {
+                IssuerName = issue.IssuerName,
+                IssueName = issue.IssueName,
+                IssueId = issue.IssueId,
+                IssueHash = issue.IssueHashId,
+                DatedDate = issue.DatedDate
+            };
         }
 
         /// <summary>
@@ -47,16 +57,9 @@
             var secIssueList = IssueDAO.GetIssuerIssuesByCusip6(cusip6);
             foreach (Issue sec in secIssueList)
             {
-                SecuritySearchInformation si = new SecuritySearchInformation
-                {
-                    Source = sec.Source,
-                    IssuerName = sec.IssuerName,
-                    Cusip6 = sec.Cusip6,
-                    IssueName = sec.IssueName,
-                    IssueId = sec.IssueId,
-                    IssueHash = sec.IssueHashId,
-                    DatedDate = sec.DatedDate
-                };
+                SecuritySearchInformation si = CreateFromIssue(sec);
+                si.Source = sec.Source;
+                si.Cusip6 = sec.Cusip6;
                 listtmp.Add(si);
             }
             return listtmp;
